Loading application identifiers with their hashes gets much slower than it should as identifiers grow. When hash rows for one entry are merged, every row searches the whole list of entries built so far. An identifier with thousands of entries therefore costs millions of comparisons. The directory hash readers also repeat work on every row of a list that can be very large.

Loading should grow roughly in step with the number of rows. The results must stay exactly as they are today:
- the same entries, in the same order, with the same hashes;
- the same group numbers for each hash index;
- the same hash-type lookup.

The hottest path here is the hash mode of GetApplicationIdentifierEntriesInfo. The three identifier readers call it for every identifier when entries are requested. The "with_hash" procedure returns one row per entry and hash pair, so an entry with many hashes shows up in many rows.

For each row the method builds a fresh entry object and attaches the row's hash, if there is one. It then calls entriesInfos.Find with a lambda comparing Index values. Find is a linear scan from the start of the list, and the list grows by one for every new entry. The merge therefore costs quadratic time in the number of entries, and the existing comment already says so.

With 2000 entries of one hash each, the scans compare 0 + 1 + … + 1999 entries, which is 1,999,000 comparisons. That is only to learn that every entry is new.

The method itself already shows the fix. An entry is identified only by its entryIndex, and the merge target is always the entry seen first for that index. I want to keep a dictionary from entryIndex to that first entry object alongside entriesInfos. The lookup becomes TryGetValue, and in the "new entry" branch the entry goes into both the dictionary and the list.

entriesInfos stays the output and keeps its order of first appearance, because the list is still appended in row order. The dictionary is only an index over it. Hashes are still appended to the first entry's HashList in row order, and a row with a DBNull hashIndex still contributes an entry without a hash.

Sorting the rows, or asking the procedure for a particular order and merging neighbours, would also work. But it would depend on a result order the code does not control today, and it could reorder entries. The dictionary depends on nothing but the key the method already compares.

Non-hash mode never merges and never touches the dictionary. If two rows there shared an entryIndex, both would still be listed, as today.

Example for the merge: rows (7, hash 1), (7, hash 2), (9, no hash). Today Find misses 7, so entry 7 is listed. The second row finds it, and hash 2 is appended to it. Row 9 misses, so it is listed with an empty HashList. With the dictionary the result is identical: entry 7 carries both hashes and entry 9 has none. Only the search is replaced by one lookup per row.

A test should pin down three things:
- this three-row case;
- a case where a later row for an earlier entry arrives after other entries;
- non-hash mode with duplicate indexes.

The directory hash readers handle lists that are likely far larger, since they cover every hash of a directory. GetHashDatabaseIndexes does three avoidable things per row:
- it looks up "hashValue" and "hashIndex" by name in the row's column collection;
- it grows the output dictionary repeatedly from its default size;
- it converts the hashValue of a row that starts a new group twice, once in the inner while comparison and again at the top of the next outer iteration.

For values A, A, B, A at indexes 10 to 13, the current loop performs six hashValue reads for four rows.

I want to rewrite that loop as a single pass that remembers the previous hash. A row starts a new group exactly when it is not its table's first row and its hash differs ordinally from the row before it. That is the same rule the nested loop encodes, since consecutive equal rows share a group and anything else advances the counter.

The same example still gives 10→0, 11→0, 12→1, 13→2, now with four reads. The two DataColumn objects are resolved once from the table, and the dictionary is sized to the row count. Every row adds exactly one key, so that capacity is exact.

Dictionary.Add still throws on a repeated hashIndex. The unboxing cast to long still needs an Int64 column. Both still escape to the caller, so I keep that comment with the Add call. The ordinal-comparison remark moves into the comment that describes how groups are detected.

For the column lookups I use the table's Columns indexer, which returns null instead of throwing for a missing name. An empty table with an odd schema therefore still gives true and an empty dictionary. If rows exist but a column is missing, DataRow rejects the null column with an ArgumentNullException on the first row. That is still an ArgumentException reaching the caller, as before. The procedure presumably always returns both columns.

The out dictionary is reassigned only after GetHashList succeeds. On failure it is still the empty one created at the top.

GetHashStringList reads the same kind of list. It already keeps the first hashType per hash string through ContainsKey. Its only wasted work is regrowing the dictionary, so I size it to the row count there too, which is an upper bound because duplicates are skipped. Its lookup semantics stay as they are.

Nothing a caller passes or receives changes shape:
- no signature or procedure name changes;
- no parameter changes;
- the order and contents of every returned collection stay the same.

The Find comment about quadratic cost becomes false, so I replace it with one that describes the keyed lookup.

@@ -92,24 +92,33 @@
             return false;
          }
 
-         DataRowCollection rows = dsHashList.Tables[0].Rows;
+         DataTable table = dsHashList.Tables[0];
+         DataRowCollection rows = table.Rows;
+         // Every row adds exactly one key, so the dictionary is sized once instead of regrowing
+         // while a large hash list is read.
+         hashList = new Dictionary<long, long>(rows.Count);
+         // Looked up once per table rather than by name on every row.
+         DataColumn hashValueColumn = table.Columns["hashValue"];
+         DataColumn hashIndexColumn = table.Columns["hashIndex"];
+
          long groupIndex = 0;
+         string previousHash = null;
          for(int i = 0; i < rows.Count; i++)
          {
-            string hash = rows[i]["hashValue"].ToString();
+            DataRow row = rows[i];
+            // Each hashValue is read and turned into a string once; a row starts a new group when
+            // it differs from the row just before it. Comparison is ordinal, so hashes differing
+            // only in letter case fall into different groups.
+            string hash = row[hashValueColumn].ToString();
+            if(i > 0 && !string.Equals(hash, previousHash, StringComparison.Ordinal))
+            {
+               groupIndex++;
+            }
+
             // Dictionary.Add throws on a repeated hashIndex, and the unboxing cast needs the
             // column to be Int64; neither is caught here, so such exceptions reach the caller.
-            hashList.Add((long) rows[i]["hashIndex"], groupIndex);
-            // Comparison is ordinal, so hashes differing only in letter case fall into different
-            // groups.
-            while(i + 1 < rows.Count && string.Compare(rows[i + 1]["hashValue"].ToString(), hash, StringComparison.Ordinal) == 0)
-            {
-               // Advancing i here consumes the matching row, so the for loop's own increment then
-               // lands on the first row of the next group.
-               i++;
-               hashList.Add((long) rows[i]["hashIndex"], groupIndex);
-            }
-            groupIndex++;
+            hashList.Add((long) row[hashIndexColumn], groupIndex);
+            previousHash = hash;
          }
 
          return true;
@@ -130,7 +139,12 @@
             return false;
          }
 
-         foreach(DataRow row in dsHashList.Tables[0].Rows)
+         DataRowCollection rows = dsHashList.Tables[0].Rows;
+         // Sized to the row count, an upper bound since repeated hashes are skipped, so a large
+         // list does not regrow the dictionary while it is filled.
+         hashList = new Dictionary<string, int>(rows.Count);
+
+         foreach(DataRow row in rows)
          {
             string hash = row["hashValue"].ToString();
             if(!hashList.ContainsKey(hash))
@@ -623,6 +637,10 @@
          {
             return true;
          }
+
+         // Entries already listed in hash mode, keyed by entryIndex, so merging a later row for the
+         // same entry is one lookup rather than a scan of entriesInfos.
+         Dictionary<long, ApplicationIdentifierEntryDatabaseInfo> entriesByIndex = new Dictionary<long, ApplicationIdentifierEntryDatabaseInfo>();
 
          foreach(DataRow row in dataSet.Tables[0].Rows)
          {
@@ -655,10 +673,10 @@
                   entryInfo.HashList.Add(hashInfo);
                }
 
-               // Find scans the whole list linearly on every row, so the merge cost grows with the
-               // square of the entry count.
-               ApplicationIdentifierEntryDatabaseInfo fetchedEntry = entriesInfos.Find(entry => (entry.Index == entryInfo.Index));
-               if(fetchedEntry != null)// entry already exists add hash to entry
+               // The keyed lookup finds the entry seen first for this entryIndex without scanning the
+               // list, so the merge cost grows with the row count only.
+               ApplicationIdentifierEntryDatabaseInfo fetchedEntry;
+               if(entriesByIndex.TryGetValue(entryInfo.Index, out fetchedEntry))// entry already exists add hash to entry
                {
                   // The row's hash is copied into the entry seen first, and this row's own entry
                   // object is dropped.
@@ -669,6 +687,7 @@
                }
                else//new entry
                {
+                  entriesByIndex.Add(entryInfo.Index, entryInfo);
                   entriesInfos.Add(entryInfo);
                }
             }
